The time column for logger messages shows the hour on a 12-hour clock with no morning or afternoon mark. A message stamped at 14:07 therefore reads the same as one stamped at 02:07, and one from just after midnight looks like one from just after noon. Anyone using the log to work out when an OPC event happened can be twelve hours off without noticing.

The column should show the hour on a 24-hour clock. The date, minutes, seconds, fractions, column width and the time value that callers read should all stay as they are.

The Time property carries a DisplayFormatAttribute whose argument is "yyyy.MM.dd hh:mm:ss.ffff". In .NET custom date formats, lowercase hh is the hour from 01 to 12, while uppercase HH is the hour from 00 to 23. A 12-hour clock is only readable together with the tt designator, and this string has none. So the format drops half of the information about the hour, and nothing else in the column gives it back.

The stored data is sound. The getter returns _time and the setter assigns the value as it comes, so a DateTime set on the message keeps its full hour. The loss happens only when the value is turned into text, which the grid code probably does by handing the attribute's string to DateTime formatting. That consumer is worth a quick check, but the string is wrong for any code that uses it as a standard .NET format.

Take a message timed 5 March 2024 at 14:07:09 exactly. Formatted with the present string it gives "2024.03.05 02:07:09.0000", which is also what a message from 02:07:09 that night gives. With HH the afternoon message becomes "2024.03.05 14:07:09.0000" and the night one stays "2024.03.05 02:07:09.0000", so the two can be told apart.

Midnight is the nastier case, because there the text is misleading as well as ambiguous. At 00:05:00 on the same date the present string yields "2024.03.05 12:05:00.0000", which any reader takes for five past noon. Under the new string it yields "2024.03.05 00:05:00.0000", and noon keeps its 12. The apparent order suffers too: today a message from 13:00 shows 01 and seems to come before one from 11:00, although it was written two hours later.

I could add tt and keep the 12-hour clock, but that is the weaker choice. The designator comes from the current culture, and in some cultures, Russian among them, it can be an empty string, which would leave the ambiguity exactly where it is for a program whose captions are in Russian. It would also lengthen the text in a column fixed at 150. HH always prints two digits, just as hh does, so the width needs no change.

Shifting or converting the value in the property would be worse still. LoggerMessage objects are what GetNewMessages(DateTime minDate) hands back, both in the ILogger declaration and in the Core class of the OPC processing project, and code on either side may compare Time with a date of its own. Leaving the getter and setter alone means those callers get the same DateTime they get now, and only the displayed text differs.

I want the string to sit in a private constant, TimeFormat, next to the fields instead of inline in the attribute. The mistake is a matter of letter case and very easy to bring back by accident, so the reason for HH deserves a place where it can be explained. An attribute argument has to be a compile-time constant, and a const String meets that. Keeping it private avoids offering other assemblies something they might start to depend on.

The documentation should say the same thing. The constructor's time parameter and the Time summary both describe the moment the event is recorded but say nothing about how it is displayed, so I will mention the 24-hour form in each. A short comment at the getter will record that the value is kept as supplied and that the format concerns the display alone, so nobody later tries to correct the hour in the accessor.

A test should read the constructor argument of DisplayFormatAttribute on Time through reflection and format a few values with it under the invariant culture. The useful ones are 00:05, 02:07, 12:05 and 14:07 on one date: they should give four different strings with the hours 00, 02, 12 and 14. A second check should build a message with an afternoon time and confirm that Time returns an equal DateTime, which pins down that only the presentation moved.

@@ -8,6 +8,13 @@
     /// </summary>
     public class LoggerMessage
     {
+        /// <summary>
+        /// Формат вывода времени в таблице, часы от 00 до 23 (HH).
+        /// Обозначения AM/PM в строке нет, поэтому hh здесь не подходит:
+        /// 02:07 и 14:07 выглядели бы одинаково.
+        /// </summary>
+        private const String TimeFormat = "yyyy.MM.dd HH:mm:ss.ffff";
+
         private long _id;
 
         private DateTime _time;
@@ -18,7 +25,10 @@
       /// Конструктор
       /// </summary>
       /// <param name="id">Номер сообщения</param>
-      /// <param name="time">Время, когда сообщение фиксирует событие</param>
+      /// <param name="time">
+      /// Время, когда сообщение фиксирует событие.
+      /// В таблице выводится в 24-часовом формате.
+      /// </param>
       /// <param name="message">Сообщение</param>
         public LoggerMessage(long id, DateTime time, String message)
         {
@@ -43,14 +53,17 @@
         }
 
         /// <summary>
-        /// Время, когда сообщение фиксирует событие
+        /// Время, когда сообщение фиксирует событие.
+        /// В таблице выводится в 24-часовом формате.
         /// </summary>
         [ FenlaVio.Library.DisplayNameAttribute( "Время" ), 
          FenlaVio.Library.ColumnWidthAttribute( 150 ), 
-         FenlaVio.Library.DisplayFormatAttribute( "yyyy.MM.dd hh:mm:ss.ffff" ), 
+         FenlaVio.Library.DisplayFormatAttribute( TimeFormat ), 
          FenlaVio.Library.ShowInDataGridAttribute ]
         public DateTime Time
         {
+            // The value is kept as supplied; TimeFormat only concerns how it is
+            // displayed.
             get { return _time; }
             set { _time = value; }
         }
